A page section carries its language links only as a raw array, so anyone who wants the link for one language has to search it by hand and cope with gaps. Let callers ask a page section for a language's link directly, without altering serialized data.

Today multiLanguageUrlList is a plain property over an array, and its getter hands that array back as it was stored. The header comment says outright that no class runs any logic. A caller who wants one language's link therefore has to write a loop, and has to remember that the array can be null, that an element can be null, and that an entry can name a language without carrying a link. That question belongs beside the list, where it can be answered once.

I add FindLanguageUrl as a method on the section rather than as another property. The header describes serializers and mappers that work through public properties, so a computed property could end up in their output, while a method with a parameter stays out of it. I also decide against building a dictionary when the array is set: the setter keeps the caller's array reference, and later changes to that array are meant to show up here, so a prepared index could go stale. Walking the current array on each call keeps the answer in step with it.

Take an array whose entries are "fr" with a null link, then "FR" with "/fr/item". Under the present lines a caller gets the array and nothing more, and a simple loop that stops at the first "fr" ends up with null. With the new method, asking for "fr" skips the entry without a link, matches the second one regardless of case, and returns "/fr/item". Asking for "de" on the same array returns null. I choose an ordinal comparison that ignores case because language codes are commonly written in mixed case and the result should not depend on the machine's culture. It needs the System namespace imported.

A null array or a null language also gives null, so an entry that lacks a language is never matched by accident. An empty link is returned as it stands, because only null counts as missing. The header comment has to change too, since its claim about no logic stops being true. Tests should pin down the case-insensitive match, the skipped null link and null element, the null array, and that a change made to the array after assignment is seen by the next lookup.

@@ -3,9 +3,11 @@
  * flags and numeric ids, plus a second, smaller section with a single flag. Each value is a
  * private field behind a public read-write property, so a serializer or mapper that works through
  * public properties can fill and read them. Property names are kept in lower camel case, which
- * lets them line up one to one with keys of that spelling. No class runs any logic, checks any
- * value or calls another, so every rule about the data lies with the code that fills it.
+ * lets them line up one to one with keys of that spelling. No class checks any value it is given,
+ * so every rule about the data lies with the code that fills it. The only logic is the lookup of
+ * a page link by language, kept as a method so that serializers pass it by.
  */
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 namespace My.Model.aliexpress11
@@ -106,6 +108,21 @@
         /// array show up here too.
         /// </summary>
         public Multilanguageurllist[] multiLanguageUrlList { get => _multiLanguageUrlList; set => _multiLanguageUrlList = value; }
+        /// <summary>
+        /// Returns the link of the first entry for the language that has one, ignoring case, or
+        /// null when there is none. The array is read on every call, so later changes count.
+        /// </summary>
+        public string FindLanguageUrl(string language)
+        {
+            if (_multiLanguageUrlList == null || language == null)
+                return null;
+            foreach (var entry in _multiLanguageUrlList)
+            {
+                if (entry?.languageUrl != null && string.Equals(entry.language, language, StringComparison.OrdinalIgnoreCase))
+                    return entry.languageUrl;
+            }
+            return null;
+        }
         public string name { get => _name; set => _name = value; }
         public string ogDescription { get => _ogDescription; set => _ogDescription = value; }
         public string ogTitle { get => _ogTitle; set => _ogTitle = value; }
